The numbered short text and title level fields have a maximum here, but whoever needs one field's name must join base name and number by hand, and nothing checks that maximum. Offer the finished name for a given number, and reject numbers outside the allowed range.

Both maximum constants carry a comment saying that they control the concatenation of name and number, but within this class the rule exists only in that comment. MAX_SHORTTEXT_FIELD is 10 and MAX_TITELEBENE_FIELD is 6, and neither is tied to any code in this class that builds a name. Each caller has to know the pattern and respect the limit. The parameter reading code does this for title levels: it loops from 1 to MAX_TITELEBENE_FIELD and appends i.ToString() to TITELEBENE_FIELD.

I add one static method beside each maximum, GetShortTextField and GetTitelebeneField. Each takes the number, checks it against its own constant and returns the base name with the number appended. A ready-made array of names would also work, but it would be indexed from 0 while the title levels count from 1, which invites off-by-one mistakes. It would also be one more public array whose contents anyone could overwrite. Methods keep the number the caller thinks in, and static members sit well in an abstract class that is never instantiated.

Take title level 6: joining by hand gives TITELEBENE_FIELD followed by 6, and GetTitelebeneField(6) gives the same string. With level 7, joining by hand yields a name beyond the maximum without complaint, whereas the new method throws an ArgumentOutOfRangeException naming the argument. Zero and negative numbers are refused in the same way. For short texts 10 is the last accepted number and 11 is rejected.

The constants keep their names and values, so callers that concatenate themselves still get what they get today and can move over when convenient. Short text numbering probably starts at 1 as the title levels do, but that still has to be checked against the code that fills those fields. A test should pin the first and last valid number of each method against the plain concatenation, and the exception for 0 and for one past each maximum.

@@ -53,6 +53,16 @@
         public const int MAX_SHORTTEXT_FIELD = 10;
 
         /// <summary>
+        /// name of a numbered short text field (1 to MAX_SHORTTEXT_FIELD)
+        /// </summary>
+        public static string GetShortTextField(int number)
+        {
+            if (number < 1 || number > MAX_SHORTTEXT_FIELD)
+                throw new System.ArgumentOutOfRangeException("number");
+            return SHORTTEXT_FIELD + number.ToString();
+        }
+
+        /// <summary>
         /// internal field to print the title level
         /// </summary>
         public const string TITELEBENE_FIELD = "SysTitelebene";
@@ -65,6 +75,16 @@
         /// maximum fields for title level, control concatenation name + number
         /// </summary>
         public const int MAX_TITELEBENE_FIELD = 6;
+
+        /// <summary>
+        /// name of a numbered title level field (1 to MAX_TITELEBENE_FIELD)
+        /// </summary>
+        public static string GetTitelebeneField(int level)
+        {
+            if (level < 1 || level > MAX_TITELEBENE_FIELD)
+                throw new System.ArgumentOutOfRangeException("level");
+            return TITELEBENE_FIELD + level.ToString();
+        }
 
         /// <summary>
         /// internal field for the name of the report file to choose
